Nothing checks that the amount added to Total Score for a place matches the prize the result label shows. The suffix cases also jump from 3rd to 5th, so 4th, the first place to get "th", is never tried. Both cases should be covered.

The payout tests check one place per track: second on Monza + 2 adds 7,200, and sixth on Pist_Yagmur pays 1,200. ResultTextRules reads only the labels for Pist_Gece_lightmap and never resets or reads Total Score. So no test ties what a place pays to what the result screen shows. If the prize table and the label formatting drifted apart on a track, every current case could still pass.

I want a Theory in PayoutRules that finishes Pist_Gece_lightmap at several places. Each case should reset Total Score to 0, then check both the saved total and textKazPara in the same case. I take the amounts from the label cases already in the file: 5,300, 2,500, 1,400 and 800. The payout for each place is probably the same number as the label, and that link is exactly what the test should pin down.

I pass the label text as its own string argument instead of formatting the integer in the test. The expected separator ("5,300", and "800" with none) is whatever the scripts produce. A culture-dependent format call in the test could disagree with it for reasons that have nothing to do with the rule.

Place 6 is included beside place 4 to confirm that lower places still pay the fourth prize, as the Pist_Yagmur test already asserts for another track. For example, finishing first should now leave Total Score at 5300 with the label "5,300". Finishing sixth should leave 800 and "800".

On the label side, the suffix theory covers 1, 2, 3 and 5 but skips 4. Place 4 is the boundary where "th" begins and where the fourth prize first applies, so I add (4, "th", "800"). The comment about 800 having no separator stays true. No existing check is loosened.

@@ -37,6 +37,21 @@
 		Assert.Null(track.manager.textStNdRd.text);
 		Assert.Null(track.manager.textKazPara.text);
 	}
+
+	[Theory]
+	[InlineData(1, 5300, "5,300")]
+	[InlineData(2, 2500, "2,500")]
+	[InlineData(3, 1400, "1,400")]
+	[InlineData(4, 800, "800")]
+	[InlineData(6, 800, "800")]
+	public void EachPlacePaysThePrizeItsLabelShows (int place, int paid, string shown)
+	{
+		PlayerPrefs.SetInt("Total Score", 0);
+		TrackScene track = ScriptTests.Finished("Pist_Gece_lightmap", place);
+		// The amount added to Total Score is the same prize the result label shows.
+		Assert.Equal(paid, PlayerPrefs.GetInt("Total Score"));
+		Assert.Equal(shown, track.manager.textKazPara.text);
+	}
 }
 
 public class ResultTextRules
@@ -45,6 +60,7 @@
 	[InlineData(1, "st", "5,300")]
 	[InlineData(2, "nd", "2,500")]
 	[InlineData(3, "rd", "1,400")]
+	[InlineData(4, "th", "800")]
 	[InlineData(5, "th", "800")]
 	public void PlaceGetsItsSuffixAndTheTracksPrize (int place, string suffix, string prize)
 	{
